The bag can only be written. Nothing in the save manager tells a caller how many of an item the player owns, and a negative count is applied without checking the balance, so gold or an item can drop below zero. A price made of several items has to be paid one call at a time, which can leave it half paid.

Callers should be able to read owned amounts, list the bag, learn what is missing for a price, and pay a whole price or nothing. Several items should also be storable together. Existing single-item saves and the stored format must stay as they are.

SaveBagData is the only bag operation in the region it sits in. It takes an ID and a signed count, sends 101, 102 and 103 to the Energy, Gold and Diamond keys, and puts everything else into the Bag string. Its comment says a negative count means consumption. Nothing beside it reads an amount back, and nothing compares the amount with what is there before subtracting.

That gap matters because two storage shapes hide behind one ID space. A caller who wants to know whether the player has enough of item 102 must know that it is really the Gold key, and for item 7 must split the Bag string by hand. The class comment already admits that other scripts read these keys directly. A price check written outside therefore probably repeats the mapping from item ID to key, and it goes wrong if it forgets one of the three special IDs.

A concrete case shows the damage. Say Gold is 300, Bag is "7:2", and a price is 200 gold plus three of item 7. Today the payer makes two calls. The first passes 102 with -200, so Gold becomes 100 and PlayerPrefs.Save runs. The second passes 7 with -3, and the record becomes "7:-1". The player has paid with something he does not own, and no return value says so.

With the new code the same price goes to SpendBagData as one list. It asks GetMissingBagData first, which finds 300 gold enough for 200 and two of item 7 too few for three, and so returns one entry, item 7 with count 1. SpendBagData returns false, Gold stays 300 and Bag stays "7:2". If Bag is "7:5" instead, the missing list is empty, Gold becomes 100, Bag becomes "7:2", and the result is true.

I want the shortfall as a list and not only a yes or no. A screen that refuses a purchase usually wants to say what is short, and the comparison has to compute that number anyway. An empty list means the price can be paid, so one method serves both questions and the payment itself relies on the same answer. The two cannot disagree about what is affordable.

The check must work on totals, not on single entries. If a price lists item 102 twice at 200 each and Gold is 300, each entry alone looks affordable while the sum is 400. MergeCosts adds up entries with the same ID first, so the missing list reports 100 gold. It builds new BagData objects and leaves the caller's list untouched. The sum is checked, so an absurd price raises OverflowException and does not wrap round into a negative number that would look affordable.

Signs need a firm rule, because BagData now serves three uses. In a save the count is a change, in a read it is the owned amount, and in a price it is the amount to take. A negative price would turn a payment into a gift, so MergeCosts rejects it with ArgumentOutOfRangeException. A zero price is skipped. That way an item that costs nothing never appends a "7:0" record for something the player has never held, and it never fails against a balance that is already negative.

I consider making SaveBagData itself refuse to go below zero, and decide against it. It returns void, GoodsItem already calls it with a single BagData, and other callers may lean on the plain add. Silently clamping or ignoring a change there would alter results without telling anyone. Keeping it an unconditional add and giving payment its own method leaves today's behaviour alone and makes the checked route explicit.

The other half of the problem is the write. Save sets a value and calls PlayerPrefs.Save in one step, so two items mean two flushes with a window between them. I split the setting part into SetValue and keep Save as SetValue followed by the flush, so every existing use of Save does what it does now. The list form of SaveBagData sets all its keys and flushes once at the end. This does not make PlayerPrefs transactional, since the platform decides how the data reaches storage, but our own code no longer asks for a flush in the middle of a payment.

The same separation is needed for records. WriteRecords joins the records and saves them in one go, so the joining moves to JoinRecords and WriteRecords becomes a thin call on top of it. The replace-or-append step also exists twice, once in ReplaceRecord and once inside SaveBagData. I move it to PutRecord, which works on a list already in memory, because the list form has to update several records before it writes the key once. The first match is still the one replaced, and the order of records is kept.

The single-item SaveBagData simply wraps its argument in a list. For 102 with -50 and a Gold of 300 it still gives 250, and "7:3" plus 2 still gives "7:5", with one flush in each case as before. The Bag string is read only when an ordinary item turns up, so a pure gold change still does not parse the bag. Records that fall to 0 remain in the string, since removing them would be a change to the stored data that nobody needs here.

For display, though, a record at 0 is not something the player owns. GetAllBagData therefore returns only ordinary items with a count above zero, in stored order, and leaves out the three currencies because they do not live in the Bag key. GetBagCount covers them, and because it goes through Get, a Gold key that was never saved reports the start value from GameConfig and not 0. That lets a fresh player pay from the starting gold, but it also means the config has to be loaded before the question is asked.

Since the mapping from item ID to key is now used for reading as well as saving, I give the four key names constants and use the currency ones in GetStartValue too. If the spelling in the two places ever differed, a fresh balance would read as 0 and every purchase would fail quietly. The strings themselves do not change, so existing saves and scripts that read the keys directly see the same data.

Tests should pin down the refused price with both Gold and Bag unchanged afterwards, the paid price with both reduced, and the repeated ID whose sum is too high. They should also cover an unsaved Gold key paying from the config value, a negative price throwing, a zero price leaving Bag alone, and a mixed list of gains whose repeated IDs add up. A check that the one-item save still yields "7:5" from "7:3" guards the shared path underneath it all.

@@ -1,8 +1,9 @@
 /*
  * Keeps every piece of save data in PlayerPrefs through one generic Get/Save pair. Each Save call
- * also calls PlayerPrefs.Save, so every change is written out at once. List-like data lives in one
- * string per key, and it is changed by reading the whole key, editing the parsed records and
- * writing the whole key back. Equipment and role records are matched through config tables rather
+ * also calls PlayerPrefs.Save, so every change is written out at once. A bag change that covers
+ * several items sets all of its keys first and calls PlayerPrefs.Save once at the end. List-like
+ * data lives in one string per key, and it is changed by reading the whole key, editing the parsed
+ * records and writing the whole key back. Equipment and role records are matched through config tables rather
  * than by raw ID, so an upgraded item replaces its old record. The config must be loaded before
  * unsaved integer keys or equipment and role records are read.
  */
@@ -16,6 +17,7 @@
 /// CurrentActor、Bag、Equip、Task、Date、IsOut、NewGuide、Level、RoleLvl、FirstRecharge、LevelSan、
 /// LvlCount、BuyCount、IsReceive、DayReward）。
 /// 记录类的数据（关卡、任务、装备、背包、角色等级）每条写成 "ID:值:值"，条与条之间用 '/' 隔开。
+/// 物品的数量用 GetBagCount 取，花费用 SpendBagData 扣：货币、体力和普通物品都按物品ID处理。
 /// 角色等级记录靠角色等级表找到所属角色，装备记录靠装备等级表的 WepId（角色ID*10+武器序号）。
 /// </summary>
 public class SaveDataManager : BaseSingleton<SaveDataManager>
@@ -88,7 +90,8 @@
     }
 
     /// <summary>
-    /// 背包数据：物品ID和数量
+    /// 背包数据：物品ID和数量。存的时候数量是变化量（负数就是消耗），取的时候是拥有的数量，
+    /// 作为花费时是要扣掉的数量（不能是负数）
     /// </summary>
     public class BagData
     {
@@ -117,7 +120,12 @@
         }
     }
 
-    // 背包里这几种物品就是货币和体力：存背包时直接加到对应的键上
+    private const string EnergyKey = "Energy";
+    private const string GoldKey = "Gold";
+    private const string DiamondKey = "Diamond";
+    private const string BagKey = "Bag";
+
+    // 背包里这几种物品就是货币和体力：存、取、花费时都直接用对应的键
     private const int EnergyItemID = 101;
     private const int GoldItemID = 102;
     private const int DiamondItemID = 103;
@@ -151,11 +159,11 @@
         GameConfigDefine config = ConfigLoader.Config.GameConfig.Property[0];
         switch (key)
         {
-            case "Gold":
+            case GoldKey:
                 return config.Gold;
-            case "Diamond":
+            case DiamondKey:
                 return config.Diamond;
-            case "Energy":
+            case EnergyKey:
                 return config.Energy;
             default:
                 return 0;
@@ -169,14 +177,21 @@
     /// </summary>
     public void Save<T>(T value, string key)
     {
-        object v = value;
+        SetValue(value, key);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// 只设置值，不调用 PlayerPrefs.Save：一次改几个键时，由调用者最后统一保存
+    /// </summary>
+    private void SetValue(object v, string key)
+    {
         if (v is int)
             PlayerPrefs.SetInt(key, (int)v);
         else if (v is float)
             PlayerPrefs.SetFloat(key, (float)v);
         else
             PlayerPrefs.SetString(key, v.ToString());
-        PlayerPrefs.Save();
     }
 
     public void DeleteKey(string key)
@@ -208,13 +223,18 @@
         return records;
     }
 
-    private void WriteRecords(string key, List<string[]> records)
+    private static string JoinRecords(List<string[]> records)
     {
         List<string> lines = new List<string>();
         foreach (string[] r in records)
             lines.Add(string.Join(":", r));
-        // An empty list saves an empty string, which ReadRecords reads back as no records.
-        Save(string.Join("/", lines.ToArray()), key);
+        // An empty list gives an empty string, which ReadRecords reads back as no records.
+        return string.Join("/", lines.ToArray());
+    }
+
+    private void WriteRecords(string key, List<string[]> records)
+    {
+        Save(JoinRecords(records), key);
     }
 
     /// <summary>
@@ -223,13 +243,21 @@
     private void ReplaceRecord(string key, string[] record, Predicate<string[]> match)
     {
         List<string[]> records = ReadRecords(key);
+        PutRecord(records, record, match);
+        WriteRecords(key, records);
+    }
+
+    /// <summary>
+    /// 和 ReplaceRecord 一样，但只改内存里的列表，不写存档
+    /// </summary>
+    private static void PutRecord(List<string[]> records, string[] record, Predicate<string[]> match)
+    {
         // Only the first matching record is replaced, and the other records keep their order.
         int index = records.FindIndex(match);
         if (index >= 0)
             records[index] = record;
         else
             records.Add(record);
-        WriteRecords(key, records);
     }
     #endregion
 
@@ -384,35 +412,142 @@
 
     #region 背包
     /// <summary>
+    /// 体力、铜钱、元宝对应的存档键，普通物品为 null
+    /// </summary>
+    private static string GetCurrencyKey(int id)
+    {
+        switch (id)
+        {
+            case EnergyItemID:
+                return EnergyKey;
+            case GoldItemID:
+                return GoldKey;
+            case DiamondItemID:
+                return DiamondKey;
+            default:
+                return null;
+        }
+    }
+
+    private static int GetRecordCount(List<string[]> records, int id)
+    {
+        string[] record = records.Find(r => int.Parse(r[0]) == id);
+        return record == null ? 0 : int.Parse(record[1]);
+    }
+
+    /// <summary>
+    /// 拥有的数量，没有时为 0。体力、铜钱、元宝取各自的键（没存过时是初始值）。
+    /// </summary>
+    public int GetBagCount(int id)
+    {
+        string key = GetCurrencyKey(id);
+        return key != null ? Get<int>(key) : GetRecordCount(ReadRecords(BagKey), id);
+    }
+
+    /// <summary>
+    /// 背包里数量大于 0 的所有普通物品（不含体力、铜钱、元宝）
+    /// </summary>
+    public List<BagData> GetAllBagData()
+    {
+        List<BagData> list = new List<BagData>();
+        foreach (string[] r in ReadRecords(BagKey))
+        {
+            // Used-up items keep their record with a count of 0, so they are left out here.
+            int count = int.Parse(r[1]);
+            if (count > 0)
+                list.Add(new BagData(int.Parse(r[0]), count));
+        }
+        return list;
+    }
+
+    /// <summary>
     /// 存一种物品：数量加到已有的数量上（负数就是消耗）。体力、铜钱、元宝直接加到各自的键上。
+    /// 这里不检查够不够，要检查时用 SpendBagData。
     /// </summary>
     public void SaveBagData(BagData data)
     {
-        // Energy, gold and diamonds skip the Bag key. For example, ID 102 with Count -50 turns a
-        // Gold value of 300 into 250.
-        switch (data.ID)
-        {
-            case EnergyItemID:
-                Save(Get<int>("Energy") + data.Count, "Energy");
-                return;
-            case GoldItemID:
-                Save(Get<int>("Gold") + data.Count, "Gold");
-                return;
-            case DiamondItemID:
-                Save(Get<int>("Diamond") + data.Count, "Diamond");
-                return;
-        }
-        List<string[]> records = ReadRecords("Bag");
-        int index = records.FindIndex(r => int.Parse(r[0]) == data.ID);
-        // The new amount is added to the stored one. For example, "7:3" plus Count 2 becomes
-        // "7:5", and a record stays even when it reaches 0.
-        int count = data.Count + (index >= 0 ? int.Parse(records[index][1]) : 0);
-        string[] record = { data.ID.ToString(), count.ToString() };
-        if (index >= 0)
-            records[index] = record;
-        else
-            records.Add(record);
-        WriteRecords("Bag", records);
+        SaveBagData(new List<BagData> { data });
+    }
+
+    /// <summary>
+    /// 一次存几种物品，全部改完才保存一次
+    /// </summary>
+    public void SaveBagData(List<BagData> list)
+    {
+        // The Bag key is only read and written when the list holds an ordinary item.
+        List<string[]> records = null;
+        foreach (BagData data in list)
+        {
+            // Energy, gold and diamonds skip the Bag key. For example, ID 102 with Count -50 turns
+            // a Gold value of 300 into 250.
+            string key = GetCurrencyKey(data.ID);
+            if (key != null)
+            {
+                SetValue(Get<int>(key) + data.Count, key);
+                continue;
+            }
+            if (records == null)
+                records = ReadRecords(BagKey);
+            // The new amount is added to the stored one. For example, "7:3" plus Count 2 becomes
+            // "7:5", and a record stays even when it reaches 0.
+            int id = data.ID;
+            int count = data.Count + GetRecordCount(records, id);
+            PutRecord(records, new string[] { id.ToString(), count.ToString() }, r => int.Parse(r[0]) == id);
+        }
+        if (records != null)
+            SetValue(JoinRecords(records), BagKey);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// 把花费里相同的物品合成一条，数量为 0 的去掉
+    /// </summary>
+    private static List<BagData> MergeCosts(List<BagData> costs)
+    {
+        List<BagData> merged = new List<BagData>();
+        foreach (BagData cost in costs)
+        {
+            if (cost.Count < 0)
+                throw new ArgumentOutOfRangeException("costs", "A cost must not be negative.");
+            if (cost.Count == 0)
+                continue;
+            int id = cost.ID;
+            BagData total = merged.Find(m => m.ID == id);
+            if (total == null)
+                merged.Add(new BagData(id, cost.Count));
+            else
+                total.Count = checked(total.Count + cost.Count);
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// 付这些花费还缺什么、各缺多少；返回空列表表示够付
+    /// </summary>
+    public List<BagData> GetMissingBagData(List<BagData> costs)
+    {
+        List<BagData> missing = new List<BagData>();
+        foreach (BagData cost in MergeCosts(costs))
+        {
+            int owned = GetBagCount(cost.ID);
+            if (owned < cost.Count)
+                missing.Add(new BagData(cost.ID, cost.Count - owned));
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// 付一组花费：全部够才一起扣掉并返回 true，缺任何一种就什么都不扣，返回 false
+    /// </summary>
+    public bool SpendBagData(List<BagData> costs)
+    {
+        if (GetMissingBagData(costs).Count > 0)
+            return false;
+        List<BagData> changes = new List<BagData>();
+        foreach (BagData cost in MergeCosts(costs))
+            changes.Add(new BagData(cost.ID, -cost.Count));
+        SaveBagData(changes);
+        return true;
     }
     #endregion
 
